The mine pit pop-up shows the occupant's stamina only as a bare pair of numbers, so nobody can tell how long the mining will last. Show the remaining mining time beside stamina, counting down each second and turning red for the last ten minutes. The abandon prompt should also say how much ore has been mined and roughly how much the remaining stamina would still yield, staying current while open. For these figures to hold, the on-screen stamina and ore counting must start in step with the pit's elapsed mining time, not from zero or a previously viewed pit.

The panel already has everything needed to say when a pit runs dry, but it never says it. The stamina line is formatted as current over maximum in three places: when the server pushes a new stamina value, when the panel is redrawn, and when the countdown takes a point away. A player who reads "850/1000" has to know the seconds each point lasts to turn that into a time. The occupant wants to know when to come back, and a rival wants to know whether waiting beats raiding.

The abandon prompt has a similar gap. Its text promises that the ore already mined is mailed out and asks whether to give the pit up, but it names neither the ore gathered nor what is being walked away from. Both follow from values the panel caches, so the choice can be an informed one without asking the server for anything more.

The arithmetic comes from the countdown itself. The stamina counter wraps at tbl.ConsumeEnergy, taking one point, and the ore counter wraps at the same threshold, adding tbl.ProduceCount. So the remaining time is stamina times the period, less the seconds already counted in the current period, and the remaining ore is stamina times ProduceCount. I want the estimate to follow that same rule, because a figure derived differently would drift away from the numbers ticking beside it.

That exposes a weakness that is harmless while nothing depends on it. The pit reply recomputes ore, protection and elapsed time, but it does not touch mTiliTimer or mChanChuTimer. They begin at zero on a new panel and otherwise keep whatever they had counted before. A remaining time that subtracts the stamina counter would then be wrong by up to a whole period, and opening two pits in a row could carry the first one's seconds into the second.

So the reply should set both counters to the part of the current period that has already passed. I take the elapsed seconds modulo the period and give the same value to both, since they share a threshold. This does change when the on-screen stamina and ore step after a reply, which is why it belongs to the request and is not a silent side effect. It assumes that the server spends stamina in step with the pit's start time, which is probably so but should be checked against the server rule.

One detail matters in that calculation. The displayed elapsed time is rounded, while ore is computed from whole minutes that are truncated. If the pit started 119.6 seconds ago with a period of 60, the rounded value is 120 and the offset would be 0, although the ore still reflects only one full minute. Truncating to 119 gives an offset of 59, so the next ore arrives one second later, as it should. I therefore work from the raw TotalSeconds and cut the fraction, leaving the rounded elapsed display alone.

Take a full example: stamina 850 of 1000, ConsumeEnergy 60, ProduceCount 5, mining started 125 seconds ago. Under the present lines the stamina line reads "850/1000", the ore is 10, and a counter at zero waits a full 60 seconds before the next step. With the new lines both counters start at 5, and the line adds 剩余 with the formatted value of 850 × 60 − 5, which is 50995 seconds. The abandon prompt names 10 ore mined and about 4250 still to come.

The countdown should also be smooth across a drop. With 850 points and 59 seconds counted, the remaining time is 50941. One tick later the counter wraps, stamina is 849 and the remaining time is 50940. That works because the line is written after the stamina branch has finished, on every tick, instead of only inside that branch. Writing it only when a point goes would leave the time frozen for a whole period.

For the warning I choose ten minutes, meaning 600 seconds or less. With a 60 second period and nothing counted yet, 11 points give 660 and keep the normal colour, while 10 points give exactly 600 and turn red. The normal colour is whatever the prefab gives the text, so I record it during initialisation and put it back whenever the time is above the limit. That matters because a reused panel may show a healthy pit right after a nearly exhausted one. I set the text's colour property and do not embed colour markup, since that does not depend on rich text being enabled for this label.

All three writers of the line should go through one helper. Formatting the time separately in each would make it easy for a server push to drop the suffix until the next tick. The push handler does not read the table row today, so the helper must cope with no row being set, and it does so by treating the remaining time as zero and falling back to the plain pair. An empty pit, state 1, also gets the plain pair and normal colour, because there is no mining to time.

Zero and odd periods need a defined answer too. If ConsumeEnergy is 0, the present comparison makes every tick a drop, just as a value of 1 does. Treating the period as at least 1 matches that and avoids a modulo by zero. Elapsed time that comes out negative through clock differences gives an offset of 0. Stamina at or below zero gives no remaining time and no remaining ore, so a closing panel never shows a negative duration.

The prompt can stay open while the countdown runs, so its figures have to follow along. The sure button's param already holds the action type, and the countdown can use that together with the dialog being active to redraw only the abandon text. I prefer that to a separate flag that would need keeping in step with every way the dialog opens and closes. The protect and occupy prompts keep their own texts. The wording says 预计 for the remaining ore because a stamina refill or a raid can change the outcome.

Callers are unaffected at the call level: the pit item still passes its id and table row to UIMineTipPanel.CreatePanel, and that signature stays as it is. The visible difference is the longer stamina line, the longer abandon text and the corrected step timing. The longer line probably fits the existing label, but that has to be checked in the prefab, as should the prompt's text box.

A test should pin the numbers, not the layout. It should cover the 125 second and 119.6 second offsets, a period of 0, negative elapsed time, and two replies in a row with different start times. It should check that remaining time falls by exactly one across a stamina drop, that red begins at 600 and not at 601, that the colour returns when a longer-lived pit follows, and that an open abandon prompt changes when ore is added while an open protect prompt does not.

@@ -105,15 +105,38 @@
     /// </summary>
     private Vector2 mRootSize = Vector2.zero;
     /// <summary>
-    /// Seconds counted since stamina last dropped; TimeRun resets it each time it reaches
-    /// tbl.ConsumeEnergy.
+    /// Seconds counted towards the next stamina drop; ResPitInfoMessage starts it from the time the
+    /// pit has already been mined, and TimeRun resets it each time it reaches tbl.ConsumeEnergy.
     /// </summary>
     private int mTiliTimer = 0;
     /// <summary>
-    /// Seconds counted since ore was last added; it uses the same tbl.ConsumeEnergy threshold as
-    /// the stamina counter.
+    /// Seconds counted towards the next ore; it starts at the same offset and uses the same
+    /// tbl.ConsumeEnergy threshold as the stamina counter.
     /// </summary>
     private int mChanChuTimer = 0;
+    /// <summary>
+    /// The stamina line turns red once this many seconds of mining, or fewer, are left.
+    /// </summary>
+    private const long mTiLiWarnSeconds = 600;
+    /// <summary>
+    /// Colour the prefab gives the stamina line, restored whenever the warning does not apply.
+    /// </summary>
+    private Color mTiLiColor = Color.white;
+    /// <summary>
+    /// Seconds one stamina point lasts. Never below 1, because TimeRun takes a point on every tick
+    /// for a table value of 0 just as it does for 1.
+    /// </summary>
+    private int mTiliPeriod
+    {
+        get
+        {
+            if (tbl == null)
+            {
+                return 1;
+            }
+            return Mathf.Max(1, (int)tbl.ConsumeEnergy);
+        }
+    }
     /// <summary>
     /// Pit table row passed to OpenTipPanel; RefreshUI, TimeRun, ResPitInfoMessage and
     /// OnSureBtnClick all read it, so it must be set before the pit-info reply arrives.
@@ -185,6 +208,10 @@
         {
             _BaoHuBtn.onClick.AddListener(OnBaoHuBtnClick);
         }
+        if (_DangQianTiLiText)
+        {
+            mTiLiColor = _DangQianTiLiText.color;
+        }
         InitTipView();
         CSingletonBase<CProtoclManager>.Instance.GetProtoclByType(typeof(Protocl_Play));
     }
@@ -201,7 +228,7 @@
         }
         RoleV2.ResRoleRefreshWanLi eventData = data[0] as RoleV2.ResRoleRefreshWanLi;
         mWanJiaTili = eventData.WanLi;
-        _DangQianTiLiText.SetText(string.Format("{0}/{1}", mWanJiaTili, mWanJiaTiliMax));
+        RefreshTiLiText();
     }
 
     /// <summary>
@@ -225,6 +252,10 @@
             mBaoHuShiJian = (long)System.Math.Round(interval2.TotalSeconds);
             mBaoHuShiJian = mBaoHuShiJian < 0 ? 0 : mBaoHuShiJian;
             mYiKaiCaiShiJian = (long)System.Math.Round(interval1.TotalSeconds);
+            // Both counters continue from the running period of this pit, so nothing counted for an
+            // earlier pit leaks into the remaining time.
+            mTiliTimer = GetPeriodOffset(interval1.TotalSeconds);
+            mChanChuTimer = mTiliTimer;
             mWanJiaTili = mResPitInfo.PitInfo.WristStrengthValue;
             mWanJiaTiliMax = 1000;
             mWanJiaID = mResPitInfo.PitInfo.RoleId;
@@ -323,7 +354,7 @@
         {
             _KaiCaiXinXiText.SetText(string.Format("黑铁矿石x{0}", mKaiCaiShu));
             _BaoHuShiJianText.SetText(mBaoHuShiJian == 0 ? "无" : CServerTime.FormatLongToTimeStr(mBaoHuShiJian));
-            _DangQianTiLiText.SetText(string.Format("{0}/{1}", mWanJiaTili, mWanJiaTiliMax));
+            RefreshTiLiText();
             _YiKaiCaiShiJianText.SetText(CServerTime.FormatLongToTimeStr(mYiKaiCaiShiJian));
             _ZhiYeIcon.SetImage(string.Format("Carrer_{0}", mCarrer));
             _ZhiYeIcon.SetNativeSize();
@@ -386,8 +417,10 @@
                     mWanJiaTili = 0;
                     OnTiLiEquipZero();
                 }
-                _DangQianTiLiText.SetText(string.Format("{0}/{1}", mWanJiaTili, mWanJiaTiliMax));
-            }
+            }
+            // Written every tick, not only when a point is spent, because the line also shows the
+            // remaining time.
+            RefreshTiLiText();
             mChanChuTimer++;
             if (mChanChuTimer >= tbl.ConsumeEnergy)
             {
@@ -395,7 +428,76 @@
                 mKaiCaiShu += tbl.ProduceCount;
                 _KaiCaiXinXiText.SetText(string.Format("黑铁矿石x{0}", mKaiCaiShu));
             }
-        }
+            // Keeps the figures current while the abandon dialog (type 1) is open.
+            if (_TipView.activeSelf && object.Equals(_SureBtn.param, 1))
+            {
+                RefreshFangQiTip();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Seconds of the current stamina period that have already passed. The fraction is cut off, not
+    /// rounded, to agree with the whole minutes used for the ore count; with a period of 60, 125 s
+    /// gives 5 and 119.6 s gives 59.
+    /// </summary>
+    private int GetPeriodOffset(double elapsedSeconds)
+    {
+        if (elapsedSeconds <= 0)
+        {
+            return 0;
+        }
+        return (int)((long)elapsedSeconds % mTiliPeriod);
+    }
+
+    /// <summary>
+    /// Seconds until the occupant's stamina is used up, or 0 when there is none left or no pit has
+    /// been opened yet.
+    /// </summary>
+    private long GetRemainSeconds()
+    {
+        if (tbl == null || mWanJiaTili <= 0)
+        {
+            return 0;
+        }
+        long remain = mWanJiaTili * mTiliPeriod - mTiliTimer;
+        return remain < 0 ? 0 : remain;
+    }
+
+    /// <summary>
+    /// Ore the remaining stamina would still yield; TimeRun adds tbl.ProduceCount per stamina point.
+    /// </summary>
+    private long GetRemainOre()
+    {
+        if (tbl == null || mWanJiaTili <= 0)
+        {
+            return 0;
+        }
+        return mWanJiaTili * tbl.ProduceCount;
+    }
+
+    /// <summary>
+    /// Writes the stamina line. An occupied pit also shows the remaining mining time, in red when
+    /// it is nearly over; an empty pit shows only the two numbers.
+    /// </summary>
+    private void RefreshTiLiText()
+    {
+        long remain = GetRemainSeconds();
+        string content = string.Format("{0}/{1}", mWanJiaTili, mWanJiaTiliMax);
+        if (mState != 1 && remain > 0)
+        {
+            content = string.Format("{0}（剩余{1}）", content, CServerTime.FormatLongToTimeStr(remain));
+        }
+        _DangQianTiLiText.SetText(content);
+        _DangQianTiLiText.color = mState != 1 && remain <= mTiLiWarnSeconds ? Utility.GetColor(ColorType.Red) : mTiLiColor;
+    }
+
+    /// <summary>
+    /// Fills the abandon text with the ore mined so far and the ore that would be given up.
+    /// </summary>
+    private void RefreshFangQiTip()
+    {
+        _TpText.SetText(string.Format(tipStringArr[1], mKaiCaiShu, GetRemainOre()));
     }
 
     /// <summary>
@@ -629,14 +731,15 @@
     /// <summary>
     /// The type is stored in the sure button's param, which OnSureBtnClick receives as its data
     /// argument. Type 2 fills in the required item count from the item's UseParam and the owned
-    /// count, using 0 when the bag has none. Type 0 shows the switch-pit warning only while mining
+    /// count, using 0 when the bag has none. Type 1 fills in the ore mined and the ore still
+    /// expected, which TimeRun keeps current. Type 0 shows the switch-pit warning only while mining
     /// is in progress; otherwise it skips the dialog and fires the sure button directly.
     /// </summary>
     public void OpenTipView(int type)
     {
         tipStringArr = new string[3]{
             "您当前已经占领了一个矿脉，成功占领当前矿脉后会自动停止上一个矿脉的采集，是否要继续？",
-            "停止开采后已经开采获得的黑铁矿石会通过邮件发放给大人，是否要主动放弃这个矿脉？",
+            "当前已开采黑铁矿石x{0}，剩余体力预计还可开采x{1}。停止开采后已经开采获得的黑铁矿石会通过邮件发放给大人，是否要主动放弃这个矿脉？",
             "是否花费<color=#d93824>【保护令】x{0}</color>（剩余数量：{1}）延长30分钟保护时间？保护时间内矿脉不会受到攻击。"
         };
         mBagInstace = CSingletonBase<CProtoclManager>.Instance.GetProtoclByType(typeof(Protocl_Bag)) as Protocl_Bag;
@@ -664,7 +767,7 @@
         else if (type == 1)
         {
             _TpText.color = Utility.GetColor(ColorType.Beige);
-            _TpText.SetText(tipStringArr[type]);
+            RefreshFangQiTip();
         }
         else
         {
